Starting the apply-keynotes command without a usable selection just ends in a failure telling the user to select elements. They have to dismiss it, select in the model and start the command again. Let them choose the elements in the model right then, with a prompt, and carry on from there. Only elements that have a category should be pickable, and backing out should count as a cancel, not an error. Runs that start with a usable selection must behave as they do today.

The command reads the elements that are already selected, skips any without a category, and collects the rest along with their distinct categories. If nothing survives, it sets `message` from `messagePleaseSelectElements` and returns `Result.Failed`, which Revit presents as an error. So an ordinary situation, starting the command before selecting, is treated as a failure, and the text tells the user to do something the command could let them do on the spot.

Revit has an interaction made for this: `Selection.PickObjects` with `ObjectType.Element`, a filter and a status prompt. The existing localized text already reads as an instruction, so I use it as the prompt and need no new resource key. A dialog of my own would only put another window between the user and the model. `PickElementsByRectangle` would need less code, but it forces a window drag even when the user wants a single element.

The loop today skips elements whose `Category` is null, and the picker has to apply the same rule, otherwise a null category would reach the category comparison. A small `ISelectionFilter` does this while the user hovers, so an unsuitable element cannot be chosen at all. Because elements can now come from two sources, I build the category list after the selection is settled, in one pass over `selectedElements`. For a preselection that yields the same elements and categories in the same order as before.

Escape makes `PickObjects` throw Revit's own `OperationCanceledException`, not the one in `System`, so I catch it by its full name and return `Result.Cancelled`. Finishing the pick with nothing chosen gives an empty list; the existing check then still applies and returns the same message with `Result.Failed`. Picking happens before the transaction starts, so a cancel has nothing to roll back and no transaction stays open while the user is clicking.

Take an empty selection: at present `selectedElements.Count` is 0 and the command fails at once. With the new lines the prompt appears, and picking two walls gives two elements and one category, after which the parameter picker follows. Take a selection of one wall and one element without a category: both versions keep only the wall and show no prompt. If only the element without a category is selected, the old lines fail and the new ones prompt.

A test should pin down that a usable preselection never reaches the picker, that Escape gives `Result.Cancelled` with `message` untouched, and that finishing empty still gives `Result.Failed`. The data job tests run this command with `--select` and `5`, so they probably supply a usable element and stay on the preselection path. That still has to be checked, because an unattended run with nothing usable selected would now reach an interactive pick instead of failing straight away.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Selection;
 using PelreLia.Revit.BID.ExtentionsLC.Common.Controls.SortMark;
 using PelreLia.Revit.BID.ExtentionsLC.KeyNotes;
 using PelreLia.Revit.BID.ExtentionsLC.Utilities;
@@ -14,6 +15,7 @@
         /// <summary>
         /// Matches the selected elements against the library's keynote settings, lets the user
         /// choose the keynote, and writes its key into the text parameter the user picks.
+        /// Without a usable selection the user is first asked to pick the elements in the model.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -22,16 +24,31 @@
             List<Category> categories = new List<Category>();
             foreach (Element element in commandData.Application.ActiveUIDocument.Selection.Elements)
             {
-                if (element.Category == null)
-                    continue;
-                selectedElements.Add(element);
-                if (!categories.Exists(c => c.Id.IntegerValue == element.Category.Id.IntegerValue))
-                    categories.Add(element.Category);
+                if (element.Category != null)
+                    selectedElements.Add(element);
+            }
+            if (selectedElements.Count == 0)
+            {
+                try
+                {
+                    string prompt = Ac.Mui.Localization.GetString("messagePleaseSelectElements");
+                    foreach (Reference reference in commandData.Application.ActiveUIDocument.Selection.PickObjects(ObjectType.Element, new CategorizedElementFilter(), prompt))
+                        selectedElements.Add(document.GetElement(reference));
+                }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                {
+                    return Result.Cancelled;
+                }
             }
             if (selectedElements.Count == 0)
             {
                 message = Ac.Mui.Localization.GetString("messagePleaseSelectElements");
                 return Result.Failed;
+            }
+            foreach (Element element in selectedElements)
+            {
+                if (!categories.Exists(c => c.Id.IntegerValue == element.Category.Id.IntegerValue))
+                    categories.Add(element.Category);
             }
             string caption = Ac.Mui.Localization.GetString("CommandApplyKeynotes");
             // The picker can create a new shared parameter, so the transaction is open before it.
@@ -46,5 +63,19 @@
             TransactionUtilities.Commit(transaction);
             return Result.Succeeded;
         }
+
+        // Keynotes are matched by category, so elements without one cannot be picked.
+        private class CategorizedElementFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem)
+            {
+                return elem.Category != null;
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return true;
+            }
+        }
     }
 }
